Several code values in our shared enums carry a rule that exists only in the comment beside them: a customer of type 2 counts as both buy and sale, slip type 11 leaves stock alone, input types 10 and 11 are both POS, account kinds 1 to 3 belong to the balance sheet. Screens have to restate these rules by comparing numbers, and it is easy to forget a case. The refresh state with value 1 has no name at all. We want code to be able to ask these questions directly, with existing names, values and behaviour unchanged.

The enums here already document more than their numbers. The comment on SaleType says that 11 is not reflected in stock, the one on InputType says that POS means input_type in (10, 11), and the one on AccountKinds says that 1 to 3 are the balance sheet and 4 is profit and loss. Each of these is a decision rule, but the only thing a caller can use is the bare member. To apply the rule, the caller has to read the comment and write the comparison again.

The rule for BizMode shows best why that matters. BUY is 0, SALE is 1, and BOTH is 2 for a customer who is on both sides. The natural test, comparing with BizMode.SALE, is wrong for such a customer. The bill print report knows this and builds its condition from two biztype constants joined with OR, and it does so twice. Any screen that remembers only the first half silently drops the combined customers.

My approach is to put each rule right beside the type it belongs to, as a small extension method that returns bool. A value read from a column can be cast to the enum and asked, and the reader of the enum sees the rule as code directly under the members. I keep one static class per enum, so nobody has to look for the rule for one type in a general helper.

I considered turning some of these enums into flags, so that BOTH would literally be BUY plus SALE. That cannot work with the present numbers: BUY is 0, so it has no bit of its own, and the numbers are what the database holds. I also considered adding members for groups, such as a member for all POS input. That would bring values into the enum that no row ever contains, and a second name for an existing value can change what ToString() gives. BizMode.SALE.ToString() is used as a control name in the bill note report, so names and values stay exactly as they are.

For BizMode I add IsBuySide and IsSaleSide. Take biztype 2. Today the comparison with BizMode.SALE gives false, and so does the comparison with BizMode.BUY, although the comment calls the value buy-and-sale. With the new methods both answers are true. Biztype 1 gives false for the buy side and true for the sale side. SELECT is 3 and means that the user has not chosen yet, so both methods return false for it, and NONE behaves the same way. I prefer that to guessing a side for an undecided screen.

The slip types follow the same pattern. AccountBookType has the two transfer members, Debit as 3 and Credit as 4, while payment and deposit are separate values, so IsTransfer is true for exactly those two. For SaleType the rule is a single exception, so IsStockApplied is simply everything other than Discard. A value of 1, a return, answers true, and 11 answers false. Whether stock goes up or down is a different question, and I leave that out because the comment does not state it.

An unknown slip type deserves a thought. If a row holds a number that SaleType does not define, IsStockApplied returns true. That matches the comment, which names 11 as the only value left out. Treating unknown values as not applied would hide quantities, which is the worse mistake for a stock figure.

BillMode has a trap of a different kind. BeginBill and JeonpyoBill are the same value, and the comment says that such a bill is also recorded in billnote_begin. I add IsBeginRecorded, which compares with BeginBill and therefore answers true under either name. The method name describes the consequence, so a caller who works with JeonpyoBill does not have to know that it is an alias.

The POS rule crosses two enums. POS_SALE takes its value from DataInputPath.POS, but the order value 11 is named only in InputType. Rows are written with DataInputPath in the cash payment window, so I place IsPos on DataInputPath and cast InputType.POS_ORDER for the second comparison. For an input_type of 11, comparing with DataInputPath.POS is false today, while IsPos is true. For 10 both are true, and for the default 0 both are false. A caller who really wants only sales keeps comparing with POS, which is what the cash payment query does and should go on doing.

AccountKinds gets two methods, IsBalanceSheet and IsProfitLoss, instead of one and its negation. A value of 0, which an unset column would give after a cast, is neither, and a single method would push it into one of the two statements. IsBalanceSheet uses the range from ASSETS to SHAREHOLDERS_EQUITY, both ends included, so 1, 2 and 3 are true while 0 and 4 are false. DetTotalRow and CancelFlag are simpler: their comments define 0 as the ordinary row and the normal state, so everything else is a total row or a cancelled one. CancelFlag has only that one member, which means that without a method there is no readable way to say cancelled.

RefreshState is where something is actually missing. Its comment lists 0, 1 and 2, yet only 0 and 2 have constants. The value 1, which asks for the totals to be queried again, can only be written as a literal. I name it NEED_REFRESH_ALL and add two questions, one for whether any refresh is due and one for whether the totals are included. State 1 answers true to both, state 2 answers true and then false, and state 0 answers false twice. These are plain static methods taking an int, since the class holds int constants and an extension on int would show up on every number in the program.

The three tax screens move a panel to JUST_NEED_REFRESH only when it is ALREADY_REFRESHED. That guard makes sense precisely because of state 1: a panel already waiting for its totals must not be lowered to details only. It keeps compiling and keeps its meaning, because both constants retain their values. For ReportType I likewise leave Preview as a constant, since the receipt printer uses it as a case label, and add IsSingleCopy beside it for the rule that this kind prints one sheet regardless of the copy setting.

I do not convert any caller in the same step. Nothing that compiles today resolves to different code, because the enum members and constants stay as they are and the new methods come only as additions. The one thing to check is whether another extension with the same name and the same receiver type already exists in a namespace these screens import, since a call would then be ambiguous. That is probably not the case, but a build of the whole solution settles it.

Tests should pin down complete truth tables instead of single samples, because the value of this work lies in the edges. For BizMode that means all five members against both methods. For the input path it means 0, 10 and 11, with 11 produced by a cast, and for account kinds it means 0 through 4. SaleType needs 11 against the rest, BillMode needs both names of the shared value, and RefreshState needs its three states against both questions. A short check that the existing constants still equal 0 and 2 would protect the panels that store them.

@@ -15,6 +15,21 @@
         SELECT = 3,     // 미지정(화면에서 선택)
     }
 
+    public static class BizModeExtensions
+    {
+        /// <summary>매입 쪽에 속하는지 (매입, 겸용). 미지정은 false</summary>
+        public static bool IsBuySide(this BizMode _bizMode)
+        {
+            return _bizMode == BizMode.BUY || _bizMode == BizMode.BOTH;
+        }
+
+        /// <summary>매출 쪽에 속하는지 (매출, 겸용). 미지정은 false</summary>
+        public static bool IsSaleSide(this BizMode _bizMode)
+        {
+            return _bizMode == BizMode.SALE || _bizMode == BizMode.BOTH;
+        }
+    }
+
     /// <summary>설정이 저장되는 곳 (GMod.GetUserConfig 의 설정 유형)</summary>
     public enum BizConfigLocation { UserConfig = 1 }
 
@@ -31,6 +46,15 @@
         Credit = 4,         // 대체 대변
     }
 
+    public static class AccountBookTypeExtensions
+    {
+        /// <summary>대체 전표(차변/대변)인지</summary>
+        public static bool IsTransfer(this AccountBookType _type)
+        {
+            return _type == AccountBookType.Debit || _type == AccountBookType.Credit;
+        }
+    }
+
     /// <summary>차변/대변 (accounts.balance_side)</summary>
     public enum AccountDrCrType { Debit = 0, Credit = 1 }
 
@@ -39,6 +63,15 @@
 
     /// <summary>매출/매입 상세의 전표구분 (sale_d.slip_type, code_dictionary cate_code 23). 11(폐기)은 재고에 반영하지 않음</summary>
     public enum SaleType { Normal = 0, Return = 1, FreeAddition = 2, Gift = 3, Sample = 4, Discard = 11 }
+
+    public static class SaleTypeExtensions
+    {
+        /// <summary>재고에 반영하는 전표인지 (폐기만 제외)</summary>
+        public static bool IsStockApplied(this SaleType _type)
+        {
+            return _type != SaleType.Discard;
+        }
+    }
 
     /// <summary>전표구분의 분류 (GMod.GetSaleTypesCategory). 정상 전표는 반품의 원매출이 되는 매출 분류이다.</summary>
     public enum SaleTypesCategory { NormalCategory, SaleCategory = NormalCategory, ReturnCategory, FreeCategory }
@@ -70,6 +103,15 @@
     /// <summary>어음 입력 모드. 기초어음(전표 이전 어음)은 billnote_begin 에도 기록한다.</summary>
     public enum BillMode { GeneralBill, BeginBill, JeonpyoBill = BeginBill }
 
+    public static class BillModeExtensions
+    {
+        /// <summary>billnote_begin 에도 기록하는 어음인지</summary>
+        public static bool IsBeginRecorded(this BillMode _mode)
+        {
+            return _mode == BillMode.BeginBill;
+        }
+    }
+
     /// <summary>프로그램 종류</summary>
     public enum AppKinds { CS }
 
@@ -92,18 +134,60 @@
     /// <summary>POS 입력 구분 (input_type in (10, 11))</summary>
     public enum InputType { POS_SALE = DataInputPath.POS, POS_ORDER = 11 }
 
+    public static class DataInputPathExtensions
+    {
+        /// <summary>POS 에서 입력한 전표인지 (판매 10, 주문 11)</summary>
+        public static bool IsPos(this DataInputPath _path)
+        {
+            return _path == DataInputPath.POS || _path == (DataInputPath)InputType.POS_ORDER;
+        }
+    }
+
     /// <summary>계정 분류 (account_category.kind_code : 1~3 재무상태표, 4 손익)</summary>
     public enum AccountKinds { ASSETS = 1, LIBILITIES = 2, SHAREHOLDERS_EQUITY = 3, PL_COSTS = 4 }
 
+    public static class AccountKindsExtensions
+    {
+        /// <summary>재무상태표 계정인지 (1~3)</summary>
+        public static bool IsBalanceSheet(this AccountKinds _kind)
+        {
+            return _kind >= AccountKinds.ASSETS && _kind <= AccountKinds.SHAREHOLDERS_EQUITY;
+        }
+
+        /// <summary>손익 계정인지 (4)</summary>
+        public static bool IsProfitLoss(this AccountKinds _kind)
+        {
+            return _kind == AccountKinds.PL_COSTS;
+        }
+    }
+
     /// <summary>장부 조회의 행 구분 (rowtype : 0 일반행)</summary>
     public enum DetTotalRow { Normal = 0, DailyTot = 1, MonthlyTot = 2, Tot = 3 }
 
+    public static class DetTotalRowExtensions
+    {
+        /// <summary>합계 행(일계/월계/총계)인지</summary>
+        public static bool IsTotalRow(this DetTotalRow _row)
+        {
+            return _row != DetTotalRow.Normal;
+        }
+    }
+
     /// <summary>POS 시재 구분 (posmoney.itype : 0 기초금)</summary>
     public enum PosMoneyType { POSMONEY_START = 0 }
 
     /// <summary>취소 여부 (cancel_flag : 0 정상)</summary>
     public enum CancelFlag { NORMAL = 0 }
 
+    public static class CancelFlagExtensions
+    {
+        /// <summary>취소된 자료인지 (정상이 아닌 모든 값)</summary>
+        public static bool IsCanceled(this CancelFlag _flag)
+        {
+            return _flag != CancelFlag.NORMAL;
+        }
+    }
+
     /// <summary>PosReceiptPrint.PrintRcpt 의 인쇄 종류(_itype)</summary>
     public static class ReceiptType
     {
@@ -114,13 +198,32 @@
     public static class ReportType
     {
         public const int Preview = 3;
+
+        /// <summary>매수 설정과 관계없이 1장만 인쇄하는 종류인지</summary>
+        public static bool IsSingleCopy(int _iReceipType)
+        {
+            return _iReceipType == Preview;
+        }
     }
 
     /// <summary>전표관리의 NeedRefreshState 값 (0: 갱신됨, 1: 합계까지 다시 조회, 2: 내역만 다시 조회)</summary>
     public static class RefreshState
     {
         public const int ALREADY_REFRESHED = 0;
+        public const int NEED_REFRESH_ALL = 1;
         public const int JUST_NEED_REFRESH = 2;
+
+        /// <summary>다시 조회해야 하는 상태인지</summary>
+        public static bool IsRefreshNeeded(int _state)
+        {
+            return _state != ALREADY_REFRESHED;
+        }
+
+        /// <summary>합계까지 다시 조회해야 하는 상태인지</summary>
+        public static bool IsTotalRefreshNeeded(int _state)
+        {
+            return _state == NEED_REFRESH_ALL;
+        }
     }
 
     /// <summary>저장 창에서 저장 후 호출자에게 알림</summary>
